The two image properties, the full picture and the preview, each carry the same getter and setter logic packed onto one long line. Each reads its delayed holder and marks the big properties as loaded when an image is present. Each setter skips unchanged values, stores the new one, raises the update flag and reports the change. Any fix to this behaviour has to be made twice and kept in step by hand. Both properties should share one implementation, with loading, change detection, update marking and notification behaving exactly as they do today.

Today `Picture` and `PicturePreview` are written as single-line properties with identical bodies. They differ only in which `XPDelayedProperty` field they touch and which name they pass to `OnChanged`. The getter casts `holder.Value` to `Image`, sets `IsBigPropertyLoaded` when the result is non-null, and returns it. The setter compares the current value, read through the property getter, with the new one and returns early if they are the same reference. Otherwise it writes the holder, sets `Updated = true` and calls `OnChanged` with its own name.

That duplication is the weakness. The rules these lines encode are subtle: loading happens on first read, the loaded flag is set only for non-null images, the equality check runs through the getter and so may itself set the flag, and the notification is raised by hand because the value bypasses `SetPropertyValue`. If someone changes one of those rules, for example what counts as "loaded", they must remember to change both one-liners. The lines are also long enough that a mismatch, such as the preview setter passing the wrong name, would be hard to spot.

I plan to pull the two bodies into a pair of private helpers in a new `Private` region under `Methods`. `GetImage(XPDelayedProperty holder)` does the cast, sets the flag and returns the image. `SetImage(XPDelayedProperty holder, Image value, string propertyName)` compares `GetImage(holder)` with `value`, returns early when they match, and otherwise writes `holder.Value`, sets `Updated = true` and calls `OnChanged(propertyName)`. Both properties then become short bodies that pass their own field and, for the setter, `nameof` of themselves.

I keep the equality check going through `GetImage` rather than reading `holder.Value` directly. The current setter calls the property getter, so assigning to an object whose stored image is non-null sets `IsBigPropertyLoaded` as a side effect. If the helper read the raw holder instead, that side effect would disappear and behaviour would change. The refactor must be behaviour-neutral, so the helper's setter calls the helper's getter, exactly mirroring the old chain.

I also considered routing the values through XPO's own delayed-property helpers, which work by property name. That would probably change where notifications come from and how equality is decided, and it would not set `IsBigPropertyLoaded` on its own. Either way it is a behaviour change dressed up as a cleanup. Keeping the explicit holder fields and the hand-written `OnChanged` call keeps everything as it is: the `Delayed` attribute names, the `ValueConverter` attributes, and the different group names that stop one image from pulling in the other. The stored format and the delayed grouping XPO relies on do not move.

`Updated = true` in the shared setter still goes through the property, not the field. That matters because the `Updated` setter ignores writes while `IsSaving` or `IsLoading` is true, and XPO assigning images during load must not mark the record as edited. Writing the field directly in the helper would quietly break that. `SetChangingTimeIfNeed` and `AfterConstruction` keep writing the field directly for their own reasons, and I leave them untouched.

Here is an example with an object created in a unit of work where nothing is stored yet, assigned `Picture = new Bitmap(4, 4)` as one of the tests does. Today the getter returns null, so `IsBigPropertyLoaded` stays false. Null is not the bitmap, so the holder is written, `Updated` becomes true (it already is after `AfterConstruction`), and `OnChanged("Picture")` fires. Under the new code, `SetImage(photo, bitmap, "Picture")` calls `GetImage(photo)`, gets null, leaves the flag false, and does the same three steps in the same order. The results are identical.

A second example is an object loaded with a stored preview image, where code assigns the same instance it just read back. Before, the setter's getter call returns that instance, sets `IsBigPropertyLoaded` to true, finds the references equal and returns without touching `Updated` or raising a notification. After, `GetImage(photoPreview)` does the same, and `SetImage` returns at the same point. A new `Image` instance with the same pixels still counts as a change, because `Image` does not overload `==`. I keep that remark in the `Picture` summary.

Several comments describe the old shape and need mending. The `Picture` summary says "the setter raises OnChanged itself" and "the equality check reads Picture first". The notification is now raised inside the shared helper, and the check reads the holder through `GetImage`. I reword those sentences so they stay true. The `PicturePreview` summary gains a note that it shares its bodies with `Picture`. I add a sentence to the file header so the shared path is documented where the class is introduced. The header's statement about `IsBigPropertyLoaded` remains true and stays as it is.

Nothing public changes. `Picture`, `PicturePreview`, `IsBigPropertyLoaded`, `Updated`, `TimeForUpdate` and `SetChangingTimeIfNeed` keep their names, types and accessibility. Constructors stay as they are, so `new ImageXPO(uow)`, `new ImageXPO(Session)` and the object-initializer form in the tests compile as before. The SDK link factory only takes the object and is unaffected. The helpers are private, so they cannot clash with anything outside. Their names also do not collide with members XPO's base classes are likely to expose, though a build will confirm that.

Edge cases worth pinning in a test follow from the shared path. First, assigning null to an image that is already null must raise no notification and leave `Updated` as it was. Second, assigning a new image to each property must raise `OnChanged` with that property's own name, `"Picture"` for one and `"PicturePreview"` for the other, because a wrong `nameof` would be the easiest mistake to make. Third, reading only `PicturePreview` on a stored object must set `IsBigPropertyLoaded` while `OnLoading` still resets it on reload.

A further test should assign an image while the object reports `IsLoading` and check that `Updated` stays false, which proves the helper still goes through the guarded setter. Finally, after an edit and a call to `SetChangingTimeIfNeed`, `TimeForUpdate` should carry the passed time and a second call should leave it unchanged. That last case does not exercise new code, but it confirms the update flag interplay is intact after the properties move onto the helpers.

@@ -1,7 +1,8 @@
 /*
  * Persistent image record holding a full picture and a preview, each in its own delayed property
  * so the image data loads only when first read. Reading either image, once it yields a non-null
- * value, sets IsBigPropertyLoaded, and OnLoading clears it again. Image edits and deletion raise
+ * value, sets IsBigPropertyLoaded, and OnLoading clears it again. Both image properties share one
+ * getter body and one setter body, so these rules live in a single place. Image edits and deletion raise
  * the internal Updated flag, which is ignored while XPO loads or saves. SetChangingTimeIfNeed then
  * copies the caller's time into TimeForUpdate and clears the flag, so edits made between two calls
  * produce one stamp.
@@ -43,23 +44,31 @@
         [DXDisplayName(typeof(ImageXPO), "Timex", nameof(HashPicturePreview))]
         public string HashPicturePreview { get { return hashPicturePreview; } set { SetPropertyValue(nameof(HashPicturePreview), ref hashPicturePreview, value); } }
         /// <summary>
-        /// The value is written to the delayed holder rather than through SetPropertyValue, so the
-        /// setter raises OnChanged itself. The equality check reads Picture first, which loads the
-        /// stored image and may set IsBigPropertyLoaded. Image does not overload ==, so any new
-        /// instance counts as a change, even one with the same pixels.
+        /// The value is written to the delayed holder rather than through SetPropertyValue, so
+        /// SetImage raises OnChanged itself. The equality check reads the holder through GetImage
+        /// first, which loads the stored image and may set IsBigPropertyLoaded. Image does not
+        /// overload ==, so any new instance counts as a change, even one with the same pixels.
         /// </summary>
         [Audit.AuditAttribute(Audit.AuditAttribute.EChangedValuesBehavior.NotSave), Delayed(nameof(photo), nameof(Picture)), SDKProperty(IsDelayed = true)]
         [ValueConverter(typeof(DevExpress.Xpo.Metadata.ImageValueConverter))]
         [DXDisplayName(typeof(ImageXPO), "Timex", nameof(Picture))]
-        public Image Picture { get { var image = (Image)photo.Value; if (image != null) IsBigPropertyLoaded = true; return image; } set { if (Picture == value) return; photo.Value = value; Updated = true; OnChanged(nameof(Picture)); } }
+        public Image Picture
+        {
+            get { return GetImage(photo); }
+            set { SetImage(photo, value, nameof(Picture)); }
+        }
         /// <summary>
         /// The group name differs from the one on Picture, so loading one image does not pull in
-        /// the other.
+        /// the other. The getter and setter share their bodies with Picture.
         /// </summary>
         [Delayed(nameof(photoPreview), nameof(PicturePreview)), SDKProperty(IsDelayed = true)]
         [ValueConverter(typeof(DevExpress.Xpo.Metadata.ImageValueConverter))]
         [DXDisplayName(typeof(ImageXPO), "Timex", nameof(PicturePreview))]
-        public Image PicturePreview { get { var image = (Image)photoPreview.Value; if (image != null) IsBigPropertyLoaded = true; return image; } set { if (PicturePreview == value) return; photoPreview.Value = value; Updated = true; OnChanged(nameof(PicturePreview)); } }
+        public Image PicturePreview
+        {
+            get { return GetImage(photoPreview); }
+            set { SetImage(photoPreview, value, nameof(PicturePreview)); }
+        }
 
         /// <summary>
         /// Internal, unlike the other classes, so code in the assembly can set or read the flag;
@@ -122,6 +131,32 @@
             Updated = true;
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Shared getter body for the delayed image properties. Reading the holder loads the stored
+        /// image on first access; a non-null result marks the big properties as loaded.
+        /// </summary>
+        private Image GetImage(XPDelayedProperty holder)
+        {
+            var image = (Image)holder.Value;
+            if (image != null) IsBigPropertyLoaded = true;
+            return image;
+        }
+
+        /// <summary>
+        /// Shared setter body for the delayed image properties. The current value is read through
+        /// GetImage, so the check may set IsBigPropertyLoaded. Updated is set through the property,
+        /// so the write is still ignored while XPO loads or saves.
+        /// </summary>
+        private void SetImage(XPDelayedProperty holder, Image value, string propertyName)
+        {
+            if (GetImage(holder) == value) return;
+            holder.Value = value;
+            Updated = true;
+            OnChanged(propertyName);
+        }
+        #endregion
         #endregion
     }
 }
